Two tap pools of one module can be saved with the same drink article, and today this only surfaces later as serious log errors when a pool is looked up by article. A caller should be able to ask for a new or changed pool to be refused, with nothing saved, when that would newly double up an article. Masks should also be able to find out which pools hold an article and which already share one. The article picker must always keep a pool's own stored article, even when shared, and stop logging shared articles. Existing save calls must behave as before.

The need starts in the lookup of a pool by module and drink article. Its own comment says that several pools sharing an article are logged but tolerated, and the test on a count other than 1 leads straight into an ERROR_SERIOUS entry. So the code regards the situation as seriously wrong, yet it only notices it on reading. By then the pools are already stored, and whoever reads the log has to work backwards to the save that caused it.

Neither save path asks the question. Insert checks the pool for null and then attaches the passed article straight away. UpdateWithDrinkArticle begins by fetching the article controller and reading the previously stored article for the migration at the end. Neither opening compares the chosen article with the other pools of the module, so a caller that wants to prevent doubling has to build that comparison itself.

The picker loop comes close to such a comparison, but it uses the single-result lookup. It takes the first pool found for an article and offers the article if there is no such pool or if that pool has the same DBKey as the edited one. With one holder that is right. With two holders the answer depends on which of them comes first, and that is the very situation in which someone needs to open the mask and sort things out.

Take module 3 with pools 1 and 2, both stored with article 7, in that order. When I edit pool 2, the present loop gets pool 1 back, the DBKeys differ, and article 7 is missing from the choices although pool 2 holds it. When I edit pool 1, article 7 is offered. Under the new rule both get article 7, because the test becomes whether the edited pool is among the holders at all, not whether it happens to be the first.

That gives me one rule for everything: an article is available to a pool if no pool of the module holds it, or if this pool already holds it in the stored data. I put it in IsDrinkArticleAvailable and let both the picker and the saves use it. Two separate conditions could drift apart, and then a mask might offer an article that the strict save refuses.

The second half of the rule is deliberate. I could refuse whenever any other pool holds the article, which sounds stricter. But then a pool that already shares its article could not be saved at all in the strict mode, not even to correct some unrelated setting. The aim is to stop new doubling, not to lock pools with old data. GetTapPoolsSharingArticle covers the old data by returning the affected pools of a module, grouped by article.

The refusal has to be an option. The desktop mask calls Insert with a pool and its article and UpdateWithDrinkArticle with a pool and a group partner, and both calls must keep compiling and keep accepting what they accept today. An optional exclusiveArticle parameter that defaults to false does that. Refusing by default would change results for installations where sharing is perhaps intended, and I cannot rule that out from the code, since the comment itself says the case is tolerated.

Where the check sits matters as much as what it checks. In UpdateWithDrinkArticle it goes before the article controller is even fetched, so a refusal leaves both the pool and its article untouched. In Insert it goes after the null check and before SetDrinkArticle, so the caller's pool still carries its previous article when false comes back. A later position would risk leaving an article saved for a pool that is never stored.

With values: module 3 has pool 1 on article 7 and pool 2 on article 9, and a copy of pool 2 is set to article 7. Today the update proceeds with no objection to the article. With exclusiveArticle set to true, the holders of article 7 are just pool 1, pool 2 is not among them, and the method returns false after logging pool 1. If the copy stays on article 9, pool 2 is itself the holder and the update goes on as before.

The comparison uses the stored pool, found by DBKey, so the caller has to pass a copy. If someone changes the article directly on the pool instance kept in the reservoir and then calls the update, that pool already counts as a holder and the check passes. The mask works on a variable named cloneTapPool, so this fits its use, but I state the condition in the parameter's documentation because the signature does not reveal it.

A brand-new article needs a thought of its own. An Id of int.MinValue marks something not yet stored, so two unsaved articles would look equal by Id without being the same drink. I treat such an article as available instead of comparing it. A null article also counts as available, because GetTapPools finds nothing for it anyway. In both cases the strict option adds no new failure, and whatever the save does next with such an article stays as it is.

A plain false does not tell a mask whether the article was taken or the write failed. I considered an enum result, but it would break callers that assign the return value to a bool. Instead GetOtherTapPools lets a mask ask beforehand who holds the article and name that pool to the user. On a refusal the controller writes one BASIC entry per other holder. I choose BASIC because the caller requested the refusal, so it is not a serious error.

One side effect in the picker is worth stating. Since it no longer goes through the single-result lookup, filling the list no longer produces the ERROR_SERIOUS entries for shared articles. I think that is right: building a choice list is not a place to report inconsistent data, and the same entries would repeat each time the mask opens. The lookup itself keeps its logging and still returns the first pool, so code that relies on it sees no difference.

A test should pin down the combinations of holders: none, only this pool, only another pool, and both in either order, with the picker and the strict save agreeing each time. It should confirm that a refused Insert leaves the pool's previous article in place, that the same article in a different module does not count, and that calls without the option still save a doubled article. For the overview, three pools on one article should come back as one group of three, and pools without an article should not appear.

@@ -5,7 +5,9 @@
  * drink article through the drink article controller and the tap pool through the factory or the
  * base Update, then point the pool at the reservoir's drink article instance. Delete first removes
  * the tap layouts and keys tied to the pool. The generic Insert override throws, so callers must
- * use the overload that takes a drink article.
+ * use the overload that takes a drink article. Both writes accept an article that another pool of
+ * the module already holds, unless the caller asks for an exclusive article. GetOtherTapPools and
+ * GetTapPoolsSharingArticle name the pools concerned.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -100,7 +102,8 @@
             }
             // Several pools in one module sharing an article is logged but tolerated. For example,
             // two pools in module 3 on the same article Id give three log entries, and the first
-            // pool is still returned.
+            // pool is still returned. GetTapPoolsSharingArticle finds such pools for a whole module
+            // without logging.
             if (tapPools.Count != 1)
             {
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Es gibt mehr als einen TapPool? für: DrinkArtikel:", drinkArticle);
@@ -144,6 +147,70 @@
             return GetReservoir().GetSmartProducts(moduleNr).FindAll((TapPool x) => x.DrinkArticle != null && x.DrinkArticle.Id.Equals(drinkArticle.Id));
         }
 
+        /// <summary>
+        /// Returns the stored pools in tapPool's module, other than tapPool itself, that hold the
+        /// given drink article. tapPool may be an unsaved copy, because it is left out by DBKey and
+        /// not by instance. tapPool must not be null.
+        /// </summary>
+        internal List<TapPool> GetOtherTapPools(TapPool tapPool, DrinkArticle drinkArticle)
+        {
+            return GetTapPools(tapPool.ModuleNr, drinkArticle).FindAll((TapPool x) => !x.DBKey.Equals(tapPool.DBKey));
+        }
+
+        /// <summary>
+        /// True if tapPool can take the drink article without newly sharing it inside its module.
+        /// An article that the stored pool already holds stays available, even if another pool
+        /// holds it as well. tapPool must not be null.
+        /// </summary>
+        internal bool IsDrinkArticleAvailable(TapPool tapPool, DrinkArticle drinkArticle)
+        {
+            // An article that has not been stored yet cannot belong to another pool.
+            if (drinkArticle == null || drinkArticle.Id == int.MinValue)
+            {
+                return true;
+            }
+            List<TapPool> tapPools = GetTapPools(tapPool.ModuleNr, drinkArticle);
+            return tapPools.Count == 0 || tapPools.Exists((TapPool x) => x.DBKey.Equals(tapPool.DBKey));
+        }
+
+        /// <summary>
+        /// Returns one list per drink article that several pools of the module hold, each with all
+        /// of its pools. Pools without a drink article are left out. The result is empty if every
+        /// article is used only once.
+        /// </summary>
+        internal List<List<TapPool>> GetTapPoolsSharingArticle(short moduleNr)
+        {
+            List<List<TapPool>> list = new List<List<TapPool>>();
+            foreach (var poolsOfArticle in GetReservoir().GetSmartProducts(moduleNr)
+                .Where((TapPool x) => x.DrinkArticle != null)
+                .GroupBy((TapPool x) => x.DrinkArticle.Id))
+            {
+                List<TapPool> tapPools = poolsOfArticle.ToList();
+                if (tapPools.Count > 1)
+                {
+                    list.Add(tapPools);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Check for the writes with an exclusive article. Logs the pools that already hold the
+        /// article when the write has to be refused.
+        /// </summary>
+        private bool ViolatesExclusiveArticle(TapPool tapPool, DrinkArticle drinkArticle)
+        {
+            if (IsDrinkArticleAvailable(tapPool, drinkArticle))
+            {
+                return false;
+            }
+            foreach (TapPool item in GetOtherTapPools(tapPool, drinkArticle))
+            {
+                LogWriter.Instance.Log(MessageType.BASIC, "TapPool nicht gespeichert, DrinkArtikel ist im Modul bereits belegt durch:", item);
+            }
+            return true;
+        }
+
         internal List<TapPool> GetTapPools(LockDisplayLock lockDisplayLock)
         {
             List<TapPool> list = new List<TapPool>();
@@ -178,8 +245,9 @@
             List<DrinkArticle> list = new List<DrinkArticle>();
             foreach (DrinkArticle drinkArticle in GetDataLoader().GetDrinkArticleCtl().GetDrinkArticles(DrinkArticleTypeEnum.TAP_POOL))
             {
-                TapPool tapPool2 = GetTapPool(tapPool.ModuleNr, drinkArticle);
-                if (tapPool2 == null || tapPool2.DBKey.Equals(tapPool.DBKey))
+                // Same rule as for the writes with an exclusive article, so an article offered here
+                // is not refused there as long as the stored pools stay the same.
+                if (IsDrinkArticleAvailable(tapPool, drinkArticle))
                 {
                     list.Add(drinkArticle);
                 }
@@ -198,8 +266,24 @@
             GetDataLoader().GetDedicatedArticleCtl().MigrateToNewDrinkArticle(tapPool.ModuleNr, oldDrinkArticle, tapPool.DrinkArticle);
         }
 
-        internal bool UpdateWithDrinkArticle(TapPool tapPool, DrinkArticle groupPartner)
-        {
+        /// <summary>
+        /// Saves a changed pool together with its drink article.
+        /// </summary>
+        /// <param name="tapPool">The changed pool with the drink article it is to hold</param>
+        /// <param name="groupPartner">Article that joins the group of the pool's article, or null</param>
+        /// <param name="exclusiveArticle">
+        /// If true, nothing is saved and false is returned when the pool would newly take an article
+        /// that another pool of the module holds. This compares with the stored pool, so tapPool has
+        /// to be a copy and not the reservoir's own instance.
+        /// </param>
+        internal bool UpdateWithDrinkArticle(TapPool tapPool, DrinkArticle groupPartner, bool exclusiveArticle = false)
+        {
+            // Checked before anything else, so that a refusal leaves the pool and its article as
+            // they are.
+            if (exclusiveArticle && ViolatesExclusiveArticle(tapPool, tapPool.DrinkArticle))
+            {
+                return false;
+            }
             DrinkArticleCtl drinkArticleCtl = GetDataLoader().GetDrinkArticleCtl();
             // Reads the stored pool's article before anything is saved, so that the migration at
             // the end knows which article was replaced.
@@ -351,14 +435,29 @@
             tapPool.SetDrinkArticle(tapPoolDrinkArticle);
         }
 
-        internal bool Insert(TapPool tapPool, DrinkArticle drinkArticle)
+        /// <summary>
+        /// Stores a new pool together with its drink article.
+        /// </summary>
+        /// <param name="tapPool">The new pool</param>
+        /// <param name="drinkArticle">The drink article the pool is to hold</param>
+        /// <param name="exclusiveArticle">
+        /// If true, nothing is saved and false is returned when another pool of the module already
+        /// holds the drink article.
+        /// </param>
+        internal bool Insert(TapPool tapPool, DrinkArticle drinkArticle, bool exclusiveArticle = false)
         {
             if (tapPool == null)
             {
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Es wurde versucht ein Insert in die DB zu schreiben, ohne ein Daten zu übergeben.");
                 return false;
             }
-            // The passed drink article always replaces whatever article the pool held.
+            // Checked before the article is attached, so that a refused pool keeps the article it
+            // came with.
+            if (exclusiveArticle && ViolatesExclusiveArticle(tapPool, drinkArticle))
+            {
+                return false;
+            }
+            // From here on, the passed drink article replaces whatever article the pool held.
             tapPool.SetDrinkArticle(drinkArticle);
             DrinkArticleCtl drinkArticleCtl = GetDataLoader().GetDrinkArticleCtl();
             // A new article is inserted first, then its group is forecast and it is updated so
